TwoDirectionLinkMap can only be filled or cleared. When one link goes away, or one end of several links does, the only way to keep the map right is to clear it and add every remaining link again. Please let callers take out a single link, or all links of one value on either side, with both directions staying consistent and the caller told what was removed. TwoDirectionOneToOneMap has a similar gap: a pair can be dropped by its T1 value but not by its T2 value. Existing lookups and adding must behave as before.

TwoDirectionLinkMap stores every link twice: Add puts it in a list under its T1 end in _byT1 and in another list under its T2 end in _byT2. The only other mutator is Clear. So the map can grow or be emptied, and there is nothing in between. A caller who loses one link has to clear everything and add the survivors back. TotalInfo already fills its maps this way, clearing WorkLinkMap and RuMap and adding all links again, which suits a full reload but is clumsy for one link.

A caller cannot do the removal from outside either. GetLinksByT1 hands out the stored list, but typed as IEnumerable, and even a caller who casts it back to a list would fix only one of the two directions. The removal has to live in the class, because only the class can keep _byT1 and _byT2 in step.

I want three operations on the link map: Remove for one link, RemoveByT1 and RemoveByT2 for all links of a value. The last two carry the side in their names instead of being overloads of Remove. WorkLinkMap has Work on both sides, and EsLinkMap likewise uses one type for both ends, so an overload pair taking T1 or T2 would be ambiguous exactly where these maps are used. The ByT1 and ByT2 suffixes also match the lookup names.

Take links A→X, A→Y and B→X. Today, dropping A→X means Clear and two calls to Add. With the new Remove, the list under A becomes just A→Y, the list under X becomes just B→X, and the call returns true. A second Remove of the same link finds nothing under A and returns false without touching the T2 side. From the original three links, RemoveByT1(A) returns 2, leaves B as the only T1 key, leaves X with B→X, and drops Y altogether.

Dropping a key with its last link is deliberate. GetOrAdd creates a list whenever a key first appears, so leaving empty lists behind would make a long-lived map hold on to values that no longer have any links. The lookups already answer an absent key with an empty sequence, so a caller asking for Y sees no links in either case.

For the bulk removal I share one private helper, RemoveKey, between the two sides, since only the maps and the getter for the opposite end differ. It first takes the whole list out of its own map and then walks that detached list, removing each link from the opposite map. The loop never changes the list it is reading, because RemoveFrom works only on the lists of the other dictionary. This also holds for a link from a value to itself, as the two directions are separate dictionaries with separate lists. Each step scans the opposite list linearly, which I accept; switching the lists to sets would lose the order of links and the ability to hold the same link twice.

Removal depends on two assumptions that adding alone does not. The ends are read again through the getters, so a link whose end has changed since Add would be searched for under the wrong key. The search inside a list uses the default equality of TLink, so two links that count as equal but have different ends could be confused. Remembering the original ends per link would cover the first case but needs a third structure, which seems too much here. I state both conditions in the class summary instead. If the same link was added twice, Remove takes out one occurrence from each side, while RemoveByT1 counts and removes both.

One trap becomes reachable with this feature. GetLinksByT1 and GetLinksByT2 return the stored list itself, so a foreach over the result that calls Remove on its links fails with InvalidOperationException on the next step. Copying on every lookup would avoid that but would make every reader pay and would change what lookups return. RemoveByT1 and RemoveByT2 cover the most likely loop, and a summary on both lookups says to take a copy for the others.

TwoDirectionOneToOneMap already looks up from either side through its two TryGetValue overloads, but Remove takes only a T1 value. With a pair of 7 and some Guid g, a caller holding g must first look up 7 and then call Remove(7). A Remove taking T2 does just that, delegating to the existing T1 version so both dictionaries are still updated in one place. Here I follow the overload style of TryGetValue. ProjectsStorage uses int and Guid, and its Remove(id) still binds to the T1 version. With identical types on both sides a Remove call would become ambiguous; I know of no such use, but it should be checked with a full build.

Tests should pin the A, B, X, Y case from both sides, checking GetLinksByT1 and GetLinksByT2 after each removal, along with the returned counts, zero for an unknown value and false for a link not in the map. A self-link, a link added twice, and adding a link again after its key was dropped are worth a case each. For the one-to-one map, removing by the T2 value should leave neither direction resolvable and allow the same pair to be added again.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Links between T1 and T2 values, each link knowing its two ends (read by the getters given),
-	/// looked up from either end or by the pair of ends.
+	/// looked up from either end or by the pair of ends, removed one by one or by either end.
+	/// Removal relies on the ends of a link staying as they were when it was added,
+	/// and on equal links having equal ends.
 	/// </summary>
 	public class TwoDirectionLinkMap<T1, T2, TLink>
 	{
@@ -27,14 +29,35 @@
 			GetOrAdd(_byT2, _t2Getter(link)).Add(link);
 		}
 
+		/// <summary> Removes one link from both directions; false when it is not in the map. </summary>
+		public bool Remove(TLink link)
+		{
+			if (!RemoveFrom(_byT1, _t1Getter(link), link))
+				return false;
+			RemoveFrom(_byT2, _t2Getter(link), link);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all links of a T1 value from both directions; returns the number of links removed.
+		/// </summary>
+		public int RemoveByT1(T1 t1) => RemoveKey(_byT1, t1, _byT2, _t2Getter);
+
+		/// <summary>
+		/// Removes all links of a T2 value from both directions; returns the number of links removed.
+		/// </summary>
+		public int RemoveByT2(T2 t2) => RemoveKey(_byT2, t2, _byT1, _t1Getter);
+
 		public void Clear()
 		{
 			_byT1.Clear();
 			_byT2.Clear();
 		}
 
+		/// <summary> The links of a T1 value, not a copy: take one before removing links in a loop. </summary>
 		public IEnumerable<TLink> GetLinksByT1(T1 t1) => _byT1.TryGetValue(t1, out var links) ? links : Enumerable.Empty<TLink>();
 
+		/// <summary> The links of a T2 value, not a copy: take one before removing links in a loop. </summary>
 		public IEnumerable<TLink> GetLinksByT2(T2 t2) => _byT2.TryGetValue(t2, out var links) ? links : Enumerable.Empty<TLink>();
 
 		/// <summary> The T2 ends of the links of a T1 value. </summary>
@@ -51,6 +74,31 @@
 			if (!map.TryGetValue(key, out var links))
 				map.Add(key, links = new List<TLink>());
 			return links;
+		}
+
+		/// <summary> Takes one link out of the list of a key, dropping the key with its last link. </summary>
+		private static bool RemoveFrom<TKey>(Dictionary<TKey, List<TLink>> map, TKey key, TLink link)
+		{
+			if (!map.TryGetValue(key, out var links) || !links.Remove(link))
+				return false;
+			if (links.Count == 0)
+				map.Remove(key);
+			return true;
+		}
+
+		/// <summary> Takes a key with all its links out of its map, and these links out of the opposite map. </summary>
+		private static int RemoveKey<TKey, TOther>(
+			Dictionary<TKey, List<TLink>> map,
+			TKey key,
+			Dictionary<TOther, List<TLink>> oppositeMap,
+			Func<TLink, TOther> oppositeGetter)
+		{
+			if (!map.TryGetValue(key, out var links))
+				return 0;
+			map.Remove(key);
+			foreach (var link in links)
+				RemoveFrom(oppositeMap, oppositeGetter(link), link);
+			return links.Count;
 		}
 	}
 
@@ -78,6 +126,9 @@
 
 		public bool TryGetValue(T2 t2, out T1 t1) => _byT2.TryGetValue(t2, out t1);
 
+		/// <summary> Removes the pair of a T2 value; false when it has none. </summary>
+		public bool Remove(T2 t2) => _byT2.TryGetValue(t2, out var t1) && Remove(t1);
+
 		/// <summary> Removes the pair of a T1 value; false when it has none. </summary>
 		public bool Remove(T1 t1)
 		{
